The mission tests only cover the case where every mission of the level is finished and the player levels up. Nothing checks the opposite: a match that ends with one mission still short of its goal must leave the mission level where it was. A bug that raised the level after any match, or after finishing most missions, would pass today. Please add a case for a match ending with the last mission one event short. Share the event-driving steps between the two cases rather than copying the loop.

Today `MissionsFinishThroughEventsAndLevelUp` sets the game mode to `eGameMode.OneWay` and resets the last match data. It takes `MissionSystem.GetActualLevel()` and walks every mission in it. Each mission gets `paramReach - 1` events, which must not finish it, and then one more `OnEvent` with no count, which must. After `OnMatchFinished` the test expects `User.MissionLevel` to be 1. That pins down the happy path and nothing else.

The gap is the condition the level-up depends on. The comment says "Once every mission is done, OnMatchFinished raises the new player's mission level to 1". Only the "every mission done" side of that is exercised. If `OnMatchFinished` raised the level unconditionally, or checked only the first mission, the test would still pass. The missing case is a match that ends with at least one mission unfinished, and there the level must stay at 0.

Writing that case by hand would copy the whole loop. So I pull the event-driving steps into a static helper next to `NewPlayer`. It takes the level and a count, and plays the first `count` missions exactly as the loop does now, keeping both the one-short assertion and the finishing assertion. The existing test then calls it with `level.missions.Count` and behaves as before. The new case calls it with one fewer. The count argument is the small option the shared code needs. Passing a filtered list would work too, but missions are checked by index through `IsMissionFinished(i)`. Finishing a prefix keeps the indices straight without extra bookkeeping.

The new test, `MissionLevelStaysWhileAMissionIsUnfinished`, starts from `NewPlayer` with the same mode and reset. It takes `last = level.missions.Count - 1` and first asserts that `last >= 0`, so an empty level fails loudly instead of passing vacuously. It finishes the missions before `last` through the helper. It then gives the last mission `paramReach - 1` events, the same "one short" step the other test already relies on. It asserts the mission is unfinished before calling `OnMatchFinished`. I place that assertion before the match ends because finishing a match may well reset per-match progress, and I do not want the check to depend on that. After `OnMatchFinished` it asserts that `User.MissionLevel` is still 0.

An example with three missions, each with a `paramReach` of 5. Under the present test, every mission gets 4 events and then 1, all three finish, and the level becomes 1. Under the new test, missions 0 and 1 get 4 then 1 and finish. Mission 2 gets only 4 events, so `IsMissionFinished(2)` is false, and the level must read 0 after the match. A level with a single mission is still a meaningful case: the helper runs zero iterations, the lone mission stays one short, and the level must still not move.

Using "one short" instead of sending no events at all to the last mission is deliberate. It is the case most likely to expose an off-by-one, such as a `>=` that should be `>`, in how progress is compared against the goal. The existing test already trusts that `paramReach - 1` is a legal event count, so the new case adds no new assumption there.

I leave the other tests alone. The saving, buying, escape and benchmark cases do not touch missions. `EveryMissionShowsItsGoal` builds its own start and walks all levels for text only. The new test probably relies on level 0 containing no `nomission` entries, as the existing level-up test already does by iterating all of its missions.

The header comment at the top of the file lists what is covered, so I extend its mission sentence to mention that an unfinished mission holds the level back. The helper gets a short comment of its own. The existing test loses its inline loop but keeps its level-up comment, which stays true. No assertion is dropped or loosened. Both per-mission checks now live in the helper and run for every mission the helper plays.

@@ -1,6 +1,7 @@
 /*
  * Tests the player's saved state in User: cash, owned bikes, upgrade levels and mission level. It
- * also covers MissionSystem's event counting and level-up, GUI_Base's escape handling, and the
+ * also covers MissionSystem's event counting and level-up, including that a match ending with an
+ * unfinished mission leaves the mission level as it was, GUI_Base's escape handling, and the
  * Benchmark scene. Most tests start from NewPlayer, which resets the engine, adds PluginManager
  * and GUI2D, runs one frame, then loads the save. The mission-text and benchmark tests build their
  * own start. The nested Menu screen counts the escapes it receives, so a test can tell which of
@@ -26,6 +27,20 @@
 		User.LoadData();
 	}
 
+	// Plays the first count missions of the level through MissionSystem's events. Each is left
+	// one event short of its goal first, which must not finish it, and the next event must.
+	static void FinishMissions(MissionSystem.Level level, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			MissionSystem.Mission m = level.missions[i];
+			MissionSystem.OnEvent(m.type, m.paramReach - 1);
+			Assert.False(MissionSystem.IsMissionFinished(i));
+			MissionSystem.OnEvent(m.type);
+			Assert.True(MissionSystem.IsMissionFinished(i));
+		}
+	}
+
 	[Fact]
 	public void SavedPlayerIsReadBack()
 	{
@@ -86,21 +101,31 @@
 		User.GameMode = eGameMode.OneWay;
 		MissionSystem.OnResetLastMatchData();
 		MissionSystem.Level level = MissionSystem.GetActualLevel();
-
-		for (int i = 0; i < level.missions.Count; i++)
-		{
-			MissionSystem.Mission m = level.missions[i];
-			// paramReach - 1 events leave the mission one short of its goal. The following OnEvent
-			// with no count must finish it.
-			MissionSystem.OnEvent(m.type, m.paramReach - 1);
-			Assert.False(MissionSystem.IsMissionFinished(i));
-			MissionSystem.OnEvent(m.type);
-			Assert.True(MissionSystem.IsMissionFinished(i));
-		}
+		FinishMissions(level, level.missions.Count);
 
 		MissionSystem.OnMatchFinished();
 		// Once every mission is done, OnMatchFinished raises the new player's mission level to 1.
 		Assert.Equal(1, User.MissionLevel);
+	}
+
+	[Fact]
+	public void MissionLevelStaysWhileAMissionIsUnfinished()
+	{
+		NewPlayer();
+		User.GameMode = eGameMode.OneWay;
+		MissionSystem.OnResetLastMatchData();
+		MissionSystem.Level level = MissionSystem.GetActualLevel();
+		int last = level.missions.Count - 1;
+		Assert.True(last >= 0);
+		FinishMissions(level, last);
+
+		// The last mission gets one event short of its goal, so the match ends with it unfinished.
+		MissionSystem.Mission m = level.missions[last];
+		MissionSystem.OnEvent(m.type, m.paramReach - 1);
+		Assert.False(MissionSystem.IsMissionFinished(last));
+
+		MissionSystem.OnMatchFinished();
+		Assert.Equal(0, User.MissionLevel);
 	}
 
 	// Every mission of every level reads as its goal, and has a short name for the race's HUD.
